Ceilings are half-supported by the host object helpers. Their origin can already be found, but the normal, the up vector, the bottom-to-top vector, the type and the plane all come back null for a ceiling. Anything that builds a frame or a plane on a ceiling host therefore fails quietly. The start-to-end lookup also hands ceilings, as a null floor, to the floor code. Ceilings should get a consistent, upward-facing frame taken from their own planar faces. Wall and floor results must stay exactly as they are, and roofs must still return null.

Every method in this class branches on the concrete host kind. Today walls and floors are the only kinds handled anywhere except GetHostObjectOriginIncludingCeiling. That method already knows how to locate a ceiling. It asks FloorUtils.GetPlanarFaces for the top planar faces, falls back to the bottom faces when there are none, and takes the Origin of the first face. The rest of the class ignores ceilings. GetHostObjectNormal, GetHostObjectUpVector, GetHostObjectBottomToTopVector, GetHostObjectBottomToTopVectorForPartBinding and GetHostObjectType all fall through to null. GetHostObjectPlane then throws inside its try and returns null as well, because it combines GetHostObjectNormal with GetHostObjectOrigin, and neither one knows about ceilings.

GetHostObjectStartToendDirection is the odd one. Its else branch catches every non-wall and passes frameHost as Floor to FloorUtils.GetFloorStartToEndDirection. For a ceiling or roof that cast is null, so the result depends on how FloorUtils reacts to a null floor. It is probably null or an exception that the catch turns into null, but the method should not rely on that.

The practical effect shows up for callers. One profile calculation constructs a Plane from GetHostObjectNormal of its host. With a ceiling host that normal is null and the plane cannot be built. The floor profile code and FloorUtils use GetHostObjectBottomToTopVector, which is only meaningful for walls and floors today.

A ceiling has no location line and, in this class, no slope data to borrow. The only geometric frame within reach is the reference face the origin method already picks. A PlanarFace carries FaceNormal, XVector and Origin. I want all the ceiling answers to come from that one face, so that the origin, normal and in-plane direction agree with each other. The face lookup therefore moves into a single private helper, GetCeilingReferenceFace, which GetHostObjectOriginIncludingCeiling then calls instead of inlining the logic. The helper keeps the existing order: top faces first, bottom faces only when the top list is null or empty, then the first face. Its Origin is exactly what the origin method returned before, so that method's results do not move. I am assuming GetPlanarFaces hands back PlanarFace elements. The existing .Origin access on faces[0] suggests so, but that still has to be checked against FloorUtils.

The helper also reports, through an out parameter, whether the face came from the top or the bottom set. That matters for the normal. A top face of a ceiling probably has an upward FaceNormal, and a bottom face a downward one. If GetHostObjectNormal returned the raw FaceNormal, a ceiling whose top faces happen to be missing would get a normal pointing the other way. Every frame built on it would then be mirrored. So the normal is FaceNormal for a top face and FaceNormal.Negate() for a bottom face.

For the start-to-end direction I use the face's XVector. It is arbitrary in the sense that Revit chooses the face parameterisation, but it is deterministic for a given face, lies in the ceiling plane and is perpendicular to FaceNormal. It is therefore a valid in-plane axis. I considered deriving a horizontal direction as the normal crossed with world Z. That degenerates to a zero vector for every flat ceiling, which is the common case, so it is worse. GetHostObjectStartToendDirection also becomes explicit. Walls keep their branch, floors get their own is Floor branch calling the same FloorUtils method as before, and ceilings get the XVector branch. Everything else falls out of the chain to the final return null. This matches what the class summary promises for unhandled kinds, and it no longer depends on FloorUtils tolerating a null argument.

GetHostObjectUpVector and GetHostObjectBottomToTopVectorForPartBinding use the floor start-to-end direction as their up vector for floors. For ceilings they should do the same. Rather than repeat the face lookup, both get a Ceiling branch that returns GetHostObjectStartToendDirection(hostObject). The comment in the part-binding method says it matches GetHostObjectUpVector, and that stays true.

GetHostObjectBottomToTopVector already computes start-to-end crossed with normal for floors. Once both of those are defined for ceilings, the same formula works unchanged, so the condition widens to Floor or Ceiling and the comment mentions both. I keep the operand order. The comment warns that swapping it reverses the vector, and floor results must not change.

GetHostObjectType needs a different route. Wall and Floor expose WallType and FloorType, but Ceiling has no typed property of that kind. The type is fetched from the document by GetTypeId and cast to CeilingType, which derives from HostObjAttributes, so the return type of the method is unchanged. If the element is missing, the as-cast yields null, which fits the rest of the class.

GetHostObjectPlane is where the pieces come together. It currently takes its origin from GetHostObjectOrigin, which by its own documentation returns null for anything but walls and floors. I switch it to GetHostObjectOriginIncludingCeiling. For walls that method runs the identical location-curve expression, and for floors the identical vertical projection. Their planes are therefore bit-for-bit the same, and only ceilings gain a plane. GetHostObjectOrigin itself stays ceiling-free, since its contract explicitly says other scenarios return null and other code may rely on that. The comment about null normals or origins is now wrong about ceilings. It should say roofs, or a ceiling for which no planar face is found.

Take a flat ceiling whose top planar face has FaceNormal (0, 0, 1) and XVector (1, 0, 0). Today GetHostObjectNormal returns null, GetHostObjectStartToendDirection returns whatever FloorUtils gives for a null floor (presumably null), GetHostObjectBottomToTopVector returns null, and GetHostObjectPlane returns null. With the new lines the normal is (0, 0, 1), start-to-end and both up vectors are (1, 0, 0), and bottom-to-top is (1, 0, 0) × (0, 0, 1) = (0, −1, 0). The plane passes through the face origin with normal (0, 0, 1). For the same ceiling with no top planar faces but a bottom face with FaceNormal (0, 0, −1), the normal still comes out as (0, 0, 1) because the bottom normal is negated.

Other cases stay as they were. A null host still returns null everywhere, because every new branch sits behind an is test that is false for null. A roof still returns null from every method and false from IsBearing. A ceiling that yields no planar faces at all makes the helper return null, and each caller of the helper then falls through to its own return null. Any exception from GetPlanarFaces propagates out of the helper into the caller's existing catch, the same as when the lookup was inline.

Tests should pin several things. Wall and floor outputs of every touched method must be unchanged, with the plane as the most important one because its origin source changed. A ceiling with a top face must give an upward normal, and one with only a bottom face must still give an upward normal. For ceilings, start-to-end and both up vectors must be equal, and bottom-to-top must equal start-to-end crossed with the normal. GetHostObjectType must return the CeilingType of a ceiling. A roof must still yield null from GetHostObjectStartToendDirection and GetHostObjectPlane. Finally, GetHostObjectOriginIncludingCeiling must return the same point for a ceiling as it does now.

@@ -34,6 +34,18 @@
                     {
                         return FloorUtils.GetFloorNormal(hostObject as Floor);
                     }
+                    else if (hostObject is Ceiling)
+                    {
+                        // The ceiling's reference face is used. When only a bottom face is found,
+                        // its normal points down, so it is reversed to face up the same way a top
+                        // face normal does.
+                        bool isTopFace;
+                        PlanarFace face = GetCeilingReferenceFace(hostObject, out isTopFace);
+                        if (face != null)
+                        {
+                            return isTopFace ? face.FaceNormal : face.FaceNormal.Negate();
+                        }
+                    }
                 }
             }
             catch
@@ -65,6 +77,11 @@
                     {
                         return FloorUtils.GetFloorStartToEndDirection(hostObject as Floor);
                     }
+                    else if (hostObject is Ceiling)
+                    {
+                        // As for floors, the start to end direction serves as the up vector.
+                        return GetHostObjectStartToendDirection(hostObject);
+                    }
                 }
             }
             catch
@@ -90,9 +107,9 @@
                     {
                         return XYZ.BasisZ;
                     }
-                    else if (hostObject is Floor)
-                    {
-                        // For a floor this is start-to-end × normal. If either call returns null,
+                    else if (hostObject is Floor || hostObject is Ceiling)
+                    {
+                        // For a floor or ceiling this is start-to-end × normal. If either call returns null,
                         // CrossProduct throws and the catch yields null. The sign follows the
                         // operand order, so swapping them reverses the vector.
                         return (GetHostObjectStartToendDirection(hostObject).CrossProduct(GetHostObjectNormal(hostObject)));
@@ -126,6 +143,11 @@
                         // so the two give different vectors for floors.
                         return FloorUtils.GetFloorStartToEndDirection(hostObject as Floor);
                     }
+                    else if (hostObject is Ceiling)
+                    {
+                        // Ceilings follow GetHostObjectUpVector as well.
+                        return GetHostObjectStartToendDirection(hostObject);
+                    }
                 }
             }
             catch
@@ -154,6 +176,11 @@
                 {
                     return (hostObject as Floor).FloorType;
                 }
+                else if (hostObject is Ceiling)
+                {
+                    // Ceiling has no typed property for its type, so it is looked up by id.
+                    return hostObject.Document.GetElement(hostObject.GetTypeId()) as CeilingType;
+                }
             }
             catch
             {
@@ -171,11 +198,12 @@
             Plane retPlane = null;
             try
             {
-                // A null normal or origin (for example a ceiling or roof) makes the Plane
-                // constructor throw, and the catch returns null.
+                // A null normal or origin (for example a roof, or a ceiling without planar
+                // faces) makes the Plane constructor throw, and the catch returns null.
                 XYZ normal = GetHostObjectNormal(frameHost);
-                //find out origin
-                XYZ origin = GetHostObjectOrigin(frameHost);
+                //find out origin. Walls and floors get the same origin as GetHostObjectOrigin,
+                // ceilings get the origin of their reference face.
+                XYZ origin = GetHostObjectOriginIncludingCeiling(frameHost);
                 //create new plane
                 return new Plane(normal, origin);
             }
@@ -240,24 +268,44 @@
                 }
                 else if (hostObject is Ceiling)
                 {
-                    //get first top face
-                    var faces = FloorUtils.GetPlanarFaces(hostObject,FloorUtils.LayerType.Top);
-                    // Ceilings may expose no planar top faces, so the bottom faces are tried
-                    // before giving up.
-                    if (faces == null || (faces != null && faces.Count == 0))
-                    {
-                        faces = FloorUtils.GetPlanarFaces(hostObject, FloorUtils.LayerType.Bottom);
-                    }
-                    if (faces != null && faces.Count > 0)
-                    {
-                       // Only the first face's origin is used, so with several faces the result
-                       // depends on the order the faces are returned.
-                       return faces[0].Origin;
-                    }
-                }
-            }
-            catch
-            {
+                    bool isTopFace;
+                    PlanarFace face = GetCeilingReferenceFace(hostObject, out isTopFace);
+                    if (face != null)
+                    {
+                        return face.Origin;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method returns the planar face that stands for a ceiling: the first top face,
+        /// or the first bottom face when no top face is found
+        /// </summary>
+        /// <param name="hostObject">Ceiling host object</param>
+        /// <param name="isTopFace">True when the face comes from the top faces</param>
+        /// <returns>Returns the reference face, or null when the ceiling has no planar faces</returns>
+        private static PlanarFace GetCeilingReferenceFace(HostObject hostObject, out bool isTopFace)
+        {
+            isTopFace = true;
+            //get first top face
+            var faces = FloorUtils.GetPlanarFaces(hostObject, FloorUtils.LayerType.Top);
+            // Ceilings may expose no planar top faces, so the bottom faces are tried
+            // before giving up.
+            if (faces == null || (faces != null && faces.Count == 0))
+            {
+                isTopFace = false;
+                faces = FloorUtils.GetPlanarFaces(hostObject, FloorUtils.LayerType.Bottom);
+            }
+            if (faces != null && faces.Count > 0)
+            {
+                // Only the first face is used, so with several faces the result depends on
+                // the order the faces are returned.
+                return faces[0];
             }
             return null;
         }
@@ -275,12 +323,21 @@
                 {
                     return LocationUtils.GetVectorOfElementLocationLine(frameHost as Wall);
                 }
-                else
-                {
-                    // Every non-wall lands here. A ceiling or roof gives a null cast that is
-                    // passed to FloorUtils, so the result depends on how that method handles null
-                    // or throws.
+                else if (frameHost is Floor)
+                {
                     return FloorUtils.GetFloorStartToEndDirection(frameHost as Floor);
+                }
+                else if (frameHost is Ceiling)
+                {
+                    // A ceiling has no location line, so the first in-plane axis of its reference
+                    // face stands in for start to end. Together with GetHostObjectNormal this gives
+                    // an in-plane frame for the ceiling.
+                    bool isTopFace;
+                    PlanarFace face = GetCeilingReferenceFace(frameHost, out isTopFace);
+                    if (face != null)
+                    {
+                        return face.XVector;
+                    }
                 }
             }
             catch
